The multi-mask bit test in SqlGenerator can only ask whether at least one of the given flags is set on a column. A filter that needs rows carrying every flag, or rows carrying none of them, has to be pieced together by hand from single tests, with each engine's syntax in mind. Let callers ask for any, all or none of a list of masks and get a correct condition for Access, SQL Server, MySQL and Oracle. The existing "any" test must keep producing exactly the SQL text it produces today.

The array form of SqlBitOr takes a column and a list of masks and produces one condition. What that condition means is fixed in three spots. The Access and Oracle patterns both end in "<> 0", the tests built from them are joined with " OR ", and the SQL Server and MySQL branch returns the column and the combined mask compared with "<> 0". Every one of those says "at least one of these is set", and nothing in the signature lets a caller ask for anything else.

Flags columns are regularly filtered in two other ways: rows where all the listed flags are on, and rows where all of them are off. Today a caller can approximate the first by calling the method once per mask and joining the results with AND, and the second by putting NOT in front. The second is easy to get wrong, because the SQL Server and MySQL text comes back without outer parentheses while the Access and Oracle text has them. Hiding that sort of dialect difference is what this class is for, so the choice belongs here.

I want the mode to be an explicit value with three members, Any, All and None, in an enum called BitMatch beside DateTimeImplementation, which already selects a variant of a builder in the same way. A boolean would cover only two of the three cases and would read poorly at the call site. Separate methods for each mode would repeat the dialect switch, and the copies could drift apart.

The general builder gets its own name, SqlBitMatch, because a method called SqlBitOr that demands every bit would mislead whoever reads the calling code. SqlBitOr keeps its signature and passes BitMatch.Any along. The report configuration class calls SqlBitOr with a single bitOrder, which is probably the single-bit overload and so is not involved. I still have to check who uses the array form, but since its signature and text hold, those callers should notice nothing.

For Access and Oracle the three modes differ only in how each test compares and how the tests are joined. Any is "<> 0" with OR, All is "<> 0" with AND, and None is "= 0" with AND. Two local strings, comparison and conditionSeparator, therefore cover everything, and the per-mask patterns otherwise stay as they are. The surrounding parentheses also stay, so the group can still sit inside a larger condition whichever separator is used.

SQL Server and MySQL need more thought, because there the masks are folded into one expression. None is simply the combined test with "= 0". All cannot be expressed by comparing with zero at all: a non-zero result only proves that some bit matched. It has to compare the masked value with the combined mask itself, so that mode gets its own return. In both engines & binds tighter than the comparison, so the left side needs no extra parentheses, just as the present text relies on.

Take a column f, the masks {1, 4} and SQL Server. The present lines give "f & (1|4) <> 0" and have no other answer. A row with f = 4 passes, since 4 & 5 is 4, even though mask 1 is off. Under the new lines Any gives that same text, All gives "f & (1|4) = (1|4)", and None gives "f & (1|4) = 0". The row with 4 fails both new tests, because 4 is neither 5 nor 0. A row with f = 5 passes All, and a row with f = 2 passes None.

For Access with the same masks, All produces "((int(f/1) mod 2)*1 <> 0 AND (int(f/4) mod 2)*4 <> 0)". With f = 4 the first part evaluates to 0 and the second to 4, so the row is rejected, which agrees with SQL Server. With None both parts compare with "= 0", so f = 2 is accepted and f = 4 is not. Oracle follows the same shape with MOD and TRUNC.

Some limits carry over and I am leaving them alone. The divide-and-mod test only makes sense when an entry holds one bit: an entry of 3 would divide by 3 and test something unrelated, whereas the combined mask on SQL Server copes with it. Repairing that would alter the text of the existing test, so the new method's description states the requirement. An empty array still yields an incomplete condition such as "f & () <> 0", as it does now. A NULL column satisfies none of the modes, None included, because the comparison is unknown.

A test should pin the exact strings for {1, 4} in each of the four dialects and all three modes, and check that SqlBitOr on an array returns the same text as SqlBitMatch with Any. The most valuable single case is All on SQL Server, because a version that merely reused "<> 0" there would look reasonable and quietly return too many rows. The comments that say the tests are joined by OR, or are true when either bit is set, need rewording as well, since they would describe only one of the modes.

@@ -37,6 +37,17 @@
             All,            
             Date,
             Time
+        };
+
+        /// <summary>
+        /// Chooses what SqlBitMatch requires of a list of masks: at least one of them set, every
+        /// one of them set, or none of them set.
+        /// </summary>
+        public enum BitMatch
+        {
+            Any,
+            All,
+            None
         };
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -223,26 +234,46 @@
         {
             // Unlike the single-bit overload, each array entry is used as the mask itself rather
             // than shifted, so {1, 4} tests bits 0 and 2.
+            return SqlBitMatch(fieldName, bitArray, BitMatch.Any, databaseImplementation);
+        }
+
+        /// <summary>
+        /// Builds a condition that tests a column against a list of masks. Each entry is a mask,
+        /// not a bit position, and should hold a single bit: the Access and Oracle forms divide by
+        /// it and cannot test several bits at once.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string SqlBitMatch(string fieldName, int[] bitArray, BitMatch bitMatch, DbImplementation databaseImplementation)
+        {
             string conditions = "";
             string conditionPattern = "";
-            switch (databaseImplementation)
-            {
-                case DbImplementation.MsAccess:
-                    conditionPattern = "(int({0}/{1}) mod 2)*{1} <> 0";
+            // One successful test is enough for Any, while All and None need every test to hold.
+            string comparison = bitMatch == BitMatch.None ? "= 0" : "<> 0";
+            string conditionSeparator = bitMatch == BitMatch.Any ? " OR " : " AND ";
+            switch (databaseImplementation)
+            {
+                case DbImplementation.MsAccess:
+                    conditionPattern = "(int({0}/{1}) mod 2)*{1} " + comparison;
                     break;
 
                 case DbImplementation.SQLServer:
                 case DbImplementation.MySQL:
                     foreach (int bitOrder in bitArray)
                     {
-                        // For {1, 4} this builds "1|4", giving "f & (1|4) <> 0", which is true
-                        // when either bit is set.
+                        // For {1, 4} this builds "1|4". Any then gives "f & (1|4) <> 0", which is
+                        // true when either bit is set, and None gives "f & (1|4) = 0".
                         MergeWithSeparator(ref conditions, bitOrder.ToString(), "|");
                     }
-                    return string.Format("{0} & ({1}) <> 0", fieldName, conditions);
+                    if (bitMatch == BitMatch.All)
+                    {
+                        // A non-zero result only proves that some bit is set, so All compares with
+                        // the whole mask: "f & (1|4) = (1|4)".
+                        return string.Format("{0} & ({1}) = ({1})", fieldName, conditions);
+                    }
+                    return string.Format("{0} & ({1}) " + comparison, fieldName, conditions);
 
                 case DbImplementation.Oracle:                    
-                    conditionPattern = "MOD(TRUNC({0}/{1}), 2)*{1} <> 0";
+                    conditionPattern = "MOD(TRUNC({0}/{1}), 2)*{1} " + comparison;
                     break;
 
                 default:
@@ -251,10 +282,10 @@
 
             foreach (int bitOrder in bitArray)
             {
-                // For Access and Oracle each entry becomes its own test, joined by OR and wrapped
-                // in parentheses so the group can sit inside a larger condition: {1, 4} gives two
-                // divide-and-mod tests with divisors 1 and 4.
-                MergeWithSeparator(ref conditions, string.Format(conditionPattern, fieldName, bitOrder), " OR ");
+                // For Access and Oracle each entry becomes its own test, joined by OR for Any and
+                // by AND for All and None, and wrapped in parentheses so the group can sit inside
+                // a larger condition: {1, 4} gives two divide-and-mod tests with divisors 1 and 4.
+                MergeWithSeparator(ref conditions, string.Format(conditionPattern, fieldName, bitOrder), conditionSeparator);
             }
             return "(" + conditions + ")";
         }
